A page that shows a pending request card can only learn that the person wants the request removed by attaching an event handler in code. There is no way to bind the removal from markup, so every page needs its own forwarding code. Let the card take a bindable command that receives the card's duty and respects a command that currently refuses to run. Existing event subscribers must keep working.

The card exposes exactly one outward signal for removal, the DeleteDutyClicked event, and a plain EventHandler cannot be the target of a binding. The header labels and the colour box already get their values through SetBinding, and HasLineSeparator is a bindable property, so the removal is the one part here that a page cannot wire up from its view model. A page that wants this has to write a handler, work out which card was tapped and pass the duty on by hand.

I add a bindable DeleteDutyCommand beside HasLineSeparatorProperty, with a null default so that a card without one behaves as it does now. For the trigger, I let the card subscribe to its own DeleteDutyClicked in the constructor. The alternative is to call the command at the point where the event is raised, probably in the part of the class that builds the remove request button. Listening to the event keeps the change next to the event's declaration and covers every place that raises it. The subscription is from the card to itself, so it does not keep the card alive any longer.

The command parameter is the card's BindingContext. The colour box binds to "." through DutyBackgroundColorConverter, and the labels bind ActivityName and ActivityFullName on the same context, so that object is the duty. I read it when the event fires and not when the command is set, because a card in a list may be given another duty later. For a null context the command is asked with null and decides for itself.

Take a card bound to a duty whose ActivityName is "Early", on a page that attaches no handler. When the event is raised today, nothing happens. With a command bound, CanExecute is asked with that duty and, if it answers true, Execute runs once with the same object. If CanExecute answers false, Execute is not called, while outside subscribers still get the event. The button will not look disabled in that case; that would have to be handled where the button is created, and I leave it out. One point of order matters: the card subscribes while it is being constructed, so a page that uses both the command and the event sees the command run first.

A test should pin down four cases: no command set and the event still reaches an outside handler; a command that accepts is executed once with the current BindingContext; a command that refuses is not executed; and after the BindingContext is swapped, the new duty is passed. Since the event can only be raised from inside the class, the test has to go through the remove button, and it still has to be checked that its tap does raise DeleteDutyClicked. ICommand needs the System.Windows.Input import; nothing else has to change for existing users of the card.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Loop.App.Converters;
 using Xamarin.Forms;
 
@@ -11,6 +12,8 @@
     public partial class PendingRequestDutyView : ContentView
 	{
 		public static readonly BindableProperty HasLineSeparatorProperty = BindableProperty.Create(nameof(HasLineSeparator), typeof(bool), typeof(PendingRequestDutyView), true);
+
+		public static readonly BindableProperty DeleteDutyCommandProperty = BindableProperty.Create(nameof(DeleteDutyCommand), typeof(ICommand), typeof(PendingRequestDutyView));
 
 		private PendingRequestDutyView PendingRequestDutyViewControl;
 		private BoxView DutyColorBoxView;
@@ -34,9 +37,34 @@
 			ActivityNameLabel.SetBinding(Label.TextProperty, "ActivityName");
 			ActivityFullNameLabel.SetBinding(Label.TextProperty, "ActivityFullName");
 			DutyColorBoxView.SetBinding(BoxView.ColorProperty, new Binding(".", converter: new DutyBackgroundColorConverter()));
+
+			// The command follows the event, so both report the same removals.
+			DeleteDutyClicked += ExecuteDeleteDutyCommand;
         }
 
         public event EventHandler DeleteDutyClicked;
+
+		/// <summary>
+		/// Runs when the person removes the request, with the duty of the card as its parameter.
+		/// It is an alternative to <see cref="DeleteDutyClicked"/> for pages that bind to a view model.
+		/// </summary>
+		public ICommand DeleteDutyCommand
+		{
+			get => (ICommand)GetValue(DeleteDutyCommandProperty);
+			set => SetValue(DeleteDutyCommandProperty, value);
+		}
+
+		private void ExecuteDeleteDutyCommand(object sender, EventArgs e)
+		{
+			// Read at this moment, as the card may have been given another duty since it was built.
+			var command = DeleteDutyCommand;
+			var duty = BindingContext;
+
+			if (command != null && command.CanExecute(duty))
+			{
+				command.Execute(duty);
+			}
+		}
 
 		public bool HasLineSeparator
 		{
